The service name mapping is read once, when the shared instance is first requested, and can never be read again. Adding or renumbering a service in the JSON file therefore needs a process restart, and so does a start where the file was missing or malformed. Callers should be able to ask for the file to be read again, either always or only when it has changed on disk, and be told whether a new mapping is now in use. A missing, unreadable or incomplete file must leave the current mapping working, with the failure on the console. The first load behaves as today.

The mapping has exactly one chance to be loaded. LoadServiceIdDictionary opens the file and hands the reader to LoadServiceIds, which assigns the dictionary only while m_serviceDictionary is null. The first GetInstance call goes down that path, and nothing public leads back to it. Once a dictionary is in the field, the null check keeps it there for as long as the process lives.

The same design makes a bad start permanent. The comment in GetInstance says it plainly: _Instance is set before loading, so a missing file sends a FileNotFoundException out of the first call, and later calls return an instance with no dictionary. Putting the file in place afterwards changes nothing, because the instance already exists and the load is not tried again. A malformed file ends in the same state more quietly, since Deserialize returns null for it.

Take a file whose nameToId table holds "Pump" with "7". After the first load, GetIdFromName("Pump") gives 7. If somebody changes the value to "9", the present code still gives 7 until a restart. With a reload available, a call after the file is saved returns true and the next GetIdFromName("Pump") gives 9. If the file is saved with a broken brace instead, the reload returns false and the answer remains 7.

I put the feature on the shared instance and swap only the dictionary inside it. The other route would be to discard _Instance and let GetInstance build a new one, but anyone holding the old reference would then keep the old data, and a failed rebuild would leave everybody without a mapping. DataMapper asks ServiceIdDictionary.GetInstance() for an id each time it maps a name, so it picks up a swapped dictionary with no change on its side.

Two public methods cover the need. Reload always reads the file, which suits an operator command or a deployment step that knows something is new. ReloadIfChanged is meant for a timer: it compares the last write time on disk with the one belonging to the loaded mapping and does no parsing when they match. Both delegate to a single private method, so the rules for accepting a file cannot drift apart.

I considered a FileSystemWatcher, which would make the refresh automatic. It brings background threads, duplicate events and a lifetime to manage, in a class that currently has none of these. It would also change behaviour for programs that never asked for a refresh. Leaving the moment to the caller keeps existing users exactly where they are.

The central rule is that the current mapping is replaced only by a usable one. The new dictionary stays in a local variable until it has been checked, and only then goes into the field. Deserialize already turns a parsing error into null, and an empty file gives null as well, so one null test covers both. I also require idToName and nameToId to be present, because JSON such as {} deserializes to an object without an error and a lookup on a missing table would probably fail. I apply that stricter test to reloads only, since the first load has to keep accepting what it accepts today.

Missing and locked files show up as exceptions from opening the reader. On the first load they keep leaving GetInstance, because callers may rely on that. On a reload they are an ordinary passing condition, for instance while another program is still writing the file, so I catch them, write a line to the console in the manner Deserialize already uses, and return false. Catching Exception broadly matches how this class treats load errors, and it lets a periodic caller carry on without a handler of its own.

The moment at which the write time is taken matters. If I took it after parsing and closing, a save landing in between would be recorded as loaded although its content was never read, and the conditional reload would skip it from then on. So I take it while the reader is still open. A StreamReader opened by file name shares the file for reading only, which on Windows keeps writers out until it is closed, so the time and the content belong together. The first load follows the same order: open first, so that a missing file still produces the same exception, then the time, then the parsing.

I compare the times for equality and not for newer-than, because restoring a backup can give the file an older time and that is still a change. For a missing file, File.GetLastWriteTimeUtc returns a fixed date in 1601 and does not throw. That differs from the recorded time, so the code goes on to open the file, fails there and returns false. When no dictionary is loaded at all, the time comparison is skipped, which is what allows recovery from a malformed file at startup even though its write time was recorded.

After a failed reload I leave the recorded time untouched. The next conditional call therefore tries again, and a file that was merely locked is picked up as soon as it is free. The price is that a file that stays broken is parsed and reported on every call. I accept that: the caller chooses the interval, and a repeated message about a broken mapping is more useful than silence. False from ReloadIfChanged means either unchanged or not usable, which its documentation has to say.

For threading, the reload runs under thislock, the lock the first load already uses. Two simultaneous conditional calls then read a changed file once, as the second one finds the time already up to date. The field itself becomes volatile, because GetDico returns it without taking a lock and readers on other threads should see the new reference promptly. Since a reload never writes null, a mapping that has been loaded cannot vanish under a reader.

Several comments stop being true and need to follow. The header says the file is loaded once, the GetInstance comment implies that the empty state is final, and the one in LoadServiceIds says the dictionary is only loaded once. GetDico deserves a remark too: the object it returns is not updated by a reload, so a caller that keeps it keeps the old mapping and should ask again.

Tests should write a mapping to a temporary directory, load it, and pin these points: a changed value is visible after Reload; malformed JSON, {} and a deleted file each return false and leave the earlier answer in place; ReloadIfChanged returns false for an untouched file and true once its write time and content differ. Another case should start without the file, expect the FileNotFoundException, then create it and see Reload return true. As the instance is static, each case probably needs its own process or a reset through reflection. A path given as empty is resolved against the current directory at each read, so the tests should use an absolute one.

@@ -1,8 +1,9 @@
 /*
- * Loads service-name-mapping.json once into a single shared ServiceDictionary and answers
+ * Loads service-name-mapping.json into a single shared ServiceDictionary and answers
  * id-to-name and name-to-id lookups. The first GetInstance call creates the instance under a lock
- * and reads the file. A failed read leaves the dictionary null, and lookups then return empty
- * results.
+ * and reads the file. If that read fails the dictionary stays null, and lookups then return empty
+ * results. Reload and ReloadIfChanged read the file again on request; when that fails, the mapping
+ * in use is kept.
  */
 using System;
 using System.IO;
@@ -19,13 +20,17 @@
         #region Private Fields
         private string m_xmlRepositoryPath;
         /// <summary>
-        /// _InstanceLock guards creation of the shared instance; thislock guards loading the
-        /// dictionary.
+        /// _InstanceLock guards creation of the shared instance; thislock guards loading and
+        /// reloading the dictionary.
         /// </summary>
         private static ServiceIdDictionary _Instance = null;
         private static readonly object _InstanceLock = new object();
         private object thislock = new object();
-        private ServiceDictionary m_serviceDictionary = null;
+        // Volatile because readers take no lock while a reload may replace the dictionary.
+        private volatile ServiceDictionary m_serviceDictionary = null;
+        // Last write time of the file that m_serviceDictionary was read from. It has no meaning
+        // while m_serviceDictionary is null.
+        private DateTime m_loadedWriteTimeUtc = DateTime.MinValue;
         #endregion
 
         #region Constructors
@@ -58,7 +63,7 @@
                 {
                     // _Instance is set before loading. If the file is missing, the
                     // FileNotFoundException leaves GetInstance, and later calls return this
-                    // instance with no dictionary.
+                    // instance with no dictionary until a reload succeeds.
                     _Instance = new ServiceIdDictionary();
                     _Instance.m_xmlRepositoryPath = xmlRepositoryPath;
                     _Instance.LoadServiceIdDictionary();
@@ -69,7 +74,9 @@
         }
 
         /// <summary>
-        /// This returns null when loading failed.
+        /// This returns null when loading failed and no reload has succeeded since. A reload
+        /// replaces the dictionary and does not update one returned earlier, so callers that want
+        /// the current mapping should call this again.
         /// </summary>
         public ServiceDictionary GetDico()
         {
@@ -110,20 +117,44 @@
             }
             return serviceId;
         }
+
+        /// <summary>
+        /// Reads the mapping file again, from the path given to the first GetInstance call.
+        /// Returns true when the new mapping is in use. When the file is missing, unreadable or
+        /// incomplete, this returns false and the current mapping is kept.
+        /// </summary>
+        public bool Reload()
+        {
+            return ReloadMapping(false);
+        }
+
+        /// <summary>
+        /// Like Reload, but reads the file only when its last write time differs from that of the
+        /// loaded mapping, or when no mapping is loaded. False means that the file is unchanged or
+        /// that it could not be used. After a failure the next call tries again.
+        /// </summary>
+        public bool ReloadIfChanged()
+        {
+            return ReloadMapping(true);
+        }
         #endregion
 
         #region Private Methods
 
         protected void LoadServiceIdDictionary()
         {
-            LoadServiceIds(GetXmlStreamReaderFromFile(m_xmlRepositoryPath, SERVICEID_JSON_FILENAME));
+            StreamReader fs = GetXmlStreamReaderFromFile(m_xmlRepositoryPath, SERVICEID_JSON_FILENAME);
+            // Taken while the reader is open, so that a later save is seen as a change.
+            m_loadedWriteTimeUtc = GetMappingFileWriteTimeUtc();
+            LoadServiceIds(fs);
         }
 
         protected void LoadServiceIds(StreamReader fs)
         {
             lock (thislock)
             {
-                // The dictionary is only loaded once, so later calls keep the first result.
+                // This is the first load only and never replaces a dictionary; ReloadMapping does
+                // that.
                 if (m_serviceDictionary == null)
                 {
                     try
@@ -135,6 +166,53 @@
                     }
                 }
             }
+        }
+
+        private bool ReloadMapping(bool onlyIfChanged)
+        {
+            lock (thislock)
+            {
+                try
+                {
+                    // Any difference counts, since a restored file can carry an older time.
+                    if (onlyIfChanged && m_serviceDictionary != null
+                        && GetMappingFileWriteTimeUtc() == m_loadedWriteTimeUtc)
+                    {
+                        return false;
+                    }
+
+                    using (StreamReader fs = GetXmlStreamReaderFromFile(m_xmlRepositoryPath, SERVICEID_JSON_FILENAME))
+                    {
+                        // Taken while the reader is open, as in the first load.
+                        DateTime writeTimeUtc = GetMappingFileWriteTimeUtc();
+                        ServiceDictionary reloaded = Deserialize(fs);
+
+                        // Both tables are needed by the lookups, so a mapping without one of them
+                        // must not replace a working one.
+                        if (reloaded == null || reloaded.idToName == null || reloaded.nameToId == null)
+                        {
+                            Console.WriteLine("The service mapping was not reloaded: the file is empty, invalid or incomplete");
+                            return false;
+                        }
+
+                        m_serviceDictionary = reloaded;
+                        m_loadedWriteTimeUtc = writeTimeUtc;
+                        return true;
+                    }
+                }
+                catch (Exception e)
+                {
+                    // A missing or locked file is not fatal here, unlike in the first load.
+                    Console.WriteLine("The service mapping was not reloaded: " + e.Message);
+                    return false;
+                }
+            }
+        }
+
+        private DateTime GetMappingFileWriteTimeUtc()
+        {
+            // For a missing file this is a fixed date in 1601, not an exception.
+            return File.GetLastWriteTimeUtc(Path.Combine(m_xmlRepositoryPath, SERVICEID_JSON_FILENAME));
         }
 
         private ServiceDictionary Deserialize(StreamReader fs)
@@ -143,7 +221,8 @@
             try
             {
                 JsonSerializer serializer = new JsonSerializer();
-                // On failure null is returned, which the lookups take as not loaded.
+                // On failure null is returned. After the first load the lookups take it as not
+                // loaded; a reload discards it.
                 _serviceDictionary = (ServiceDictionary)serializer.Deserialize(fs, typeof(ServiceDictionary));
                 // The reader is closed on both paths, here after success and in the catch on
                 // failure.
